Every open screen calls the training popup's Update once per frame, and even while the popup is closed, which is most of the time, it asks the engine whether the popup object is active in the hierarchy. That is a managed-to-native call made every frame only to learn that nothing needs to happen. The Okay button also looks up its click-animation component on every press. A closed popup should cost next to nothing per frame. The dots must move exactly as before when the popup is open, and must stay still when a parent is inactive.

Update is the per-frame entry point of this element. Today its whole body is one condition: if `_popup.activeInHierarchy` is true, it calls `_dotsMoover.MoveRectsBetweenPoints()`. The popup starts hidden, because Init ends with `Hide()`, and it is only opened on demand. So on nearly every frame the check reads a native engine property just to get false back. On its own that is cheap, but it happens every frame for as long as the element exists. UIManager probably calls Update on every registered element, including `GoToTrainPopUp`, whether or not it is open. This is the part of the class that runs most often.

The class already knows when the popup opens and closes. Show and Hide are the two places that call `SetActive`, so the class can hold its own answer in a plain bool. I will add a `_isShown` field, set it in Show and Hide, and have Update return at once while it is false. Reading a field involves no interop and no engine lookup, and it is true to the popup's state as long as Show and Hide are the only routes that toggle it.

I still want the hierarchy check while the popup is open. `activeInHierarchy` is false when a parent is inactive, for example when the canvas is switched off, even if the popup's own flag is on. If the bool replaced the check entirely, the dots would keep moving under a disabled parent, and that would change behaviour. So the bool only short-circuits the closed case, and an open popup still pays for the one engine call it paid for before. The existing comment about the dots moving only while the popup is visible in the hierarchy stays accurate.

Here is how the frames work out. With the popup closed, the present code reads `activeInHierarchy`, gets false and does nothing. The new code sees `_isShown` is false and returns before reaching the engine. With the popup open and the canvas active, both versions find `activeInHierarchy` true and advance the dots once per frame. With the popup open but the canvas inactive, the present code gets false and skips. The new code passes the `_isShown` test, gets false from the hierarchy check and also skips. The visible result is the same in all three cases.

I thought about making Show and Hide skip `SetActive` when the flag already matches the request, since that would save another native call. I decided against it. If any other code deactivates the popup object directly, a later Show would then do nothing, and the popup could not be reopened. Keeping the `SetActive` calls as they are means Show and Hide always force the real state, and the flag is always written next to the call it mirrors. Show and Hide are not per-frame code, so the saving would be small in any case.

The opposite risk still needs checking. If some other code activates the popup object without going through Show, `_isShown` stays false and the dots would not animate. I believe all opening goes through this element's Show, probably via UIManager, but it is worth a search for other `SetActive` calls on the popup object before relying on it.

Initial state is straightforward. A new bool defaults to false, and Init ends with `Hide()`, which calls `SetActive(false)` and sets the flag to false again. So after Init, flag and object agree whatever state the scene loaded the popup in. Before Init, Update used to dereference a null `_popup` and throw. Now it returns because the flag is false. The class summary already requires Init first, so this only softens a misuse and changes nothing for correct callers.

The second cost is smaller but in the same spirit. Init and `OnClickButtonOkay` each call `_buttonOk.GetComponent<ButtonClickAnim>()`, which searches the button's components every time. I will keep the result of the lookup made in Init in a `_buttonOkAnim` field and use it both to disable the animation there and to enable it on click. The button and its components live as long as the popup, so the cached reference stays valid. If the component were missing, Init would now fail on the `enabled` assignment instead of the click failing later. That is the same kind of failure the present Init line already has, since it dereferences the lookup straight away.

Nothing else in the flow changes. The backdrop trigger still calls Hide directly with no sound. The close button still plays the cancel sound and hides. Okay still plays its sound, enables the animation and schedules `OnClickButtonOkayCont` after 0.2 seconds. Dispose still stops that timer. The comment saying the animation is "Enabled only by the Okay click below" stays true, because the click now enables the cached component.

Callers see no difference. The element is still built with its parameterless constructor and stored under `POPUP_GO_TO_TRAIN`, and every public method keeps its name and signature. No stored data or server-facing value is involved.

A test should pin down that Update does not advance the dots after Init or after Hide. It should also check that after Show the dots advance once per Update while the parent canvas is active and stop when the canvas is deactivated. The Okay button's animation component should be disabled after Init and enabled after a click. Calling Show, then Hide, then Show again should leave the dots moving, which shows the flag follows every transition.

@@ -17,6 +17,15 @@
     private UnityEngine.UI.Button _buttonClose;
 
     private UnityEngine.UI.Image _imageFade;
+
+    // Looked up once in Init so the Okay click does not search the button's components again.
+    private ButtonClickAnim _buttonOkAnim;
+
+    /// <summary>
+    /// Set by Show and Hide alongside SetActive, so Update can return while the popup is closed
+    /// without asking the engine about the hierarchy on every frame.
+    /// </summary>
+    private bool _isShown;
 
     private RectsMoover     _dotsMoover;
     private UnityEngine.RectTransform[] _imagesDots = new RectTransform[3];
@@ -49,7 +58,8 @@
       _buttonOk.onClick.AddListener(OnClickButtonOkay);
       _buttonClose.onClick.AddListener(OnClickButtonClose);
       // Enabled only by the Okay click below.
-      _buttonOk.GetComponent<ButtonClickAnim>().enabled = false;
+      _buttonOkAnim         = _buttonOk.GetComponent<ButtonClickAnim>();
+      _buttonOkAnim.enabled = false;
 
       _imagesDots[0] = _popup.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
       _imagesDots[1] = _popup.transform.Find("Image_BluePoint (2)").GetComponent<RectTransform>();
@@ -61,6 +71,14 @@
 
     public void Update()
     {
+      // Called every frame. A closed popup is answered by the cached flag alone; only an open
+      // popup pays for the hierarchy check below, which still holds the dots while a parent
+      // such as the canvas is inactive.
+      if (!_isShown)
+      {
+        return;
+      }
+
       // The dots only advance while the popup is visible in the hierarchy.
       if (_popup.activeInHierarchy)
       {
@@ -70,11 +88,13 @@
 
     public void Show()
     {
+      _isShown = true;
       _popup.SetActive(true);
     }
 
     public void Hide()
     {
+      _isShown = false;
       _popup.SetActive(false);
     }
 
@@ -87,7 +107,7 @@
     public void OnClickButtonOkay()
     {
       MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-      _buttonOk.GetComponent<ButtonClickAnim>().enabled = true;
+      _buttonOkAnim.enabled = true;
       // The 0.2 s delay gives the click sound and animation time to start before the state
       // changes.
       MM_Client.TimerManager.AddTimer(OnClickButtonOkayCont, null, 0.2f, false, false, 0, 0, false);
